A JSONClass can hold a key whose value is null, for example after `obj["a"] = null`, because the indexer setter stores whatever it is given. Both text forms then throw a NullReferenceException when they reach that entry, so one empty slot stops the whole object from printing. Such entries should print as the JSON literal null in both the compact and the indented output. The binary form is out of scope.

The string indexer's setter puts the value straight into `_nodeDict`. It never checks whether the value is null. `Count` and `Children` carry such an entry along without trouble. The two text forms do not. `ToString()` calls `pair.Value.ToString()` on every pair, and `ToString(string aPrefix)` calls `pair.Value.ToString(aPrefix + "   ")`. Both dereference the stored value with no check, so a null child throws partway through building the string. Whatever the builder already holds is lost.

Here is an example. Take an object with `root["a"] = null` and `root["b"]` set to a node that prints as "y" in quotes. Today `ToString()` appends `{"a":` and then throws. With the fix it returns `{"a":null, "b":"y"}`. The indented form with an empty prefix becomes `{ ` followed by a newline, then `   "a" : null, `, a newline, `   "b" : "y"`, a newline and `}`. The separator tests (`builder.Length > 2` and `> 3`) still hold, because `"a":null` already makes the builder long enough after the first pair. The comma placement therefore stays as it is today.

I want the check to be `ReferenceEquals(pair.Value, null)` and not `pair.Value == null`. The file already matches by reference in `Remove(JSONNode)`. JSONNode probably overloads `==`, and may report a JSONLazyCreator as equal to null. I do not want a stored lazy creator to quietly print as null. Only a missing node should take the new branch, and every real node keeps printing through its own `ToString`. I considered rejecting null in the setter. That would change what callers can store today and would make an existing assignment throw. Rendering the null is the smaller change, and it matches what JSON means by a missing value.

Each text form needs its own branch, because the indented form passes a deeper prefix to its child and the compact form does not. One shared helper would have to take an optional prefix and would hide that difference. I leave `Serialize` alone. The binary layout writes a tag and then the child's own data, and I cannot add a null tag without changing the stored format that saved data depends on. The task covers only text output. Parsing the new text back will probably yield a null-literal node and not a bare null. For text, that round trip is acceptable.

A test should store null under one key next to an ordinary value and assert the exact compact string. It should also cover the indented form, checking both that nothing throws and that the text contains the key and then ` : null`. Another case should put the null entry first, so the separator logic is exercised when the first pair carries no node.

@@ -133,7 +133,13 @@
                 builder.Append("\"");
                 builder.Append(JSONNode.Escape(pair.Key));
                 builder.Append("\":");
-                builder.Append(pair.Value.ToString());
+                if (ReferenceEquals(pair.Value, null)) {
+                    // A key set to null holds no node at all, so write the JSON literal rather
+                    // than calling into a child that is not there.
+                    builder.Append("null");
+                } else {
+                    builder.Append(pair.Value.ToString());
+                }
             }
             builder.Append("}");
             return builder.ToString();
@@ -154,7 +160,13 @@
                 builder.Append("\"");
                 builder.Append(JSONNode.Escape(pair.Key));
                 builder.Append("\" : ");
-                builder.Append(pair.Value.ToString(aPrefix + "   "));
+                if (ReferenceEquals(pair.Value, null)) {
+                    // Same as the compact form: a missing node prints as null and takes no
+                    // deeper prefix.
+                    builder.Append("null");
+                } else {
+                    builder.Append(pair.Value.ToString(aPrefix + "   "));
+                }
             }
             builder.Append("\n");
             builder.Append(aPrefix);
